Every message box shows a fixed title that depends only on its icon: "Alert", "Error", "Information" or "Warning". A caller that wants a more specific heading, such as naming the thing being saved or the choice being asked for, has no way to give one. Both the one-button boxes and the boxes with options should accept an optional title of the caller's choosing. When no title is given, or the title is empty, the box should keep today's icon-based title. Existing calls must behave exactly as they do now.

Both public Show methods pick the box title inside a switch on the icon type. Each case calls Guide.BeginShowMessageBox with a hard-coded string literal as its first argument. The one-button overload repeats the same call four times with only the title changed, and the options overload does the same with its label array. The title is decided entirely by MessageBoxIcon, and neither signature has room for anything else. Any code that shows a message through this class gets one of four generic headings, whatever the message is about.

The gap is plain from the signatures. Show(MessageBoxIcon type, string message) and Show(MessageBoxIcon type, string message, List<MessagingOption> options, Callback cancel = null) are the only ways in, and nothing a caller passes reaches the first argument of BeginShowMessageBox. A caller asking the player to pick between options gets "Information" as the heading when it passes None, and a warning about a failed save gets "Warning". Those headings tell the player nothing that the icon does not already say.

I want an optional title on both overloads, defaulting to null, that replaces the icon-based title when it is given. The cleanest way to add it is to pull the title choice out of the two switches into one place. A small helper maps each icon type to the title it has today. A second helper takes that default together with the caller's title and returns the title to show. Each switch then collapses to a single BeginShowMessageBox call that passes the resolved title. That keeps the four literals in one spot instead of eight.

One alternative the code suggests is to keep both switches and write a title-or-literal expression into each of the eight calls. That grows the repetition that is already there, and the empty-title rule and the length cut would be copied eight times. Another is a separate overload that takes only a title. That would clash with the options overload when the third argument is null, and it would not cover boxes with options. An optional trailing parameter on each existing method avoids both problems.

The switches have no default branch, so an icon value outside the four named cases shows nothing today. I want that to stay true even when a custom title is supplied. So the default-title helper returns null for any other value, and the resolving helper returns null whenever the default is null, before it looks at the caller's title at all. Each Show then calls BeginShowMessageBox only when the resolved title is not null. An out-of-range icon still produces no box. In the options overload, moptions and mcancel are assigned before the title is resolved, exactly as they are assigned before the switch now, so that ordering does not change either.

A null or empty custom title falls back to the icon's title. I test emptiness with title.Equals(""), the same form the message guard uses, rather than trimming, so the file stays consistent. A title made only of spaces is treated as a real title. That is the caller's choice, and the message check treats whitespace the same way.

The message is cut to its first 255 characters before it is shown. The Guide probably puts the same limit on the title, and a caller-supplied title, unlike the four literals, can be any length. So the resolving helper cuts a custom title with the same Substring(0, 255) pattern. A 300-character title is shown as its first 255 characters, matching what happens to a 300-character message. The built-in titles are all short, so the cut never touches them. Any exception from BeginShowMessageBox is still swallowed by the existing try/catch, which now also wraps the helper calls.

The existing callers must keep compiling and keep getting what they get. The two-argument calls with a Warning icon and an exception message bind to the one-button overload, and title becomes null. The call that passes an icon, a message, an options list and null binds to the options overload, with null for cancel and the default for title. The three-argument call with an options list cannot bind to the one-button overload, because a list does not convert to string, so it still reaches the options overload. Calls that pass a lambda as the fourth argument are unaffected as well. The only new ambiguity is a call whose third argument is a bare null literal, and nothing makes such a call today.

As an example, Show(MessageBoxIcon.Warning, "Save failed") currently reaches the Warning case and shows "Warning" over "Save failed" with one Okay button. With the change, title is null, so the resolved title is the default "Warning" and the box is identical. Show(MessageBoxIcon.Warning, "Save failed", "Storage") cannot be written today. After the change it shows "Storage" as the heading, still with the warning icon and the single Okay button, and it still ends through SingleSelected.

For the options overload, Show(MessageBoxIcon.None, "Choose one", options, cancel) today shows "Information" as the title and the option texts as buttons, with the first focused. After the change, the same call is unchanged. Adding "Difficulty" as a fifth argument shows "Difficulty" instead, while the labels, the default button 0 and MultiSelected stay as they are. A returned index of 1 still runs options[1].Callback, because the title has no bearing on moptions.

The header comment says each box is titled by its icon type and the text is cut to 255 characters. That stops being the whole truth, so I will add that a caller-given title replaces the icon's title and is cut the same way. The existing comments on the Okay button and on default button 0 stay, and they move onto the single remaining call in each method. A short comment at each new guard says that an icon type without a title of its own shows nothing.

A test should pin down a few cases. First, the two-argument call still shows the icon's title. Second, an empty custom title falls back to that title. Third, a custom title is used as given. Fourth, an over-long title is cut to 255 characters. Fifth, the options overload with a title still runs the chosen option's callback, or the cancel handler when no button is chosen. How much of the title the tests can observe probably depends on how they stand in for the Guide, so that has to be checked. The choose-one and choose-again cases with a cancel lambda should pass unchanged, since they pass no title.

Nothing else in the class needs to move. SingleSelected and MultiSelected read only the async result and the two static fields, and the title is never stored, so there is no new shared state. That means no new risk of one box's title leaking into another the way the options and cancel handler can.

@@ -1,6 +1,7 @@
 /*
- * Shows Guide message boxes asynchronously, titling each by its icon type and cutting the text to
- * 255 characters. The one-button overload only ends the box when it closes. The options overload
+ * Shows Guide message boxes asynchronously, titling each by its icon type unless the caller gives a
+ * non-empty title of its own, and cutting the text and any such title to 255 characters. The
+ * one-button overload only ends the box when it closes. The options overload
  * keeps its option list and cancel handler in static fields. MultiSelected reads those fields when
  * the box closes, running the chosen option's callback or, if no button was chosen, the cancel
  * handler. Null or empty text, or a Guide that is already visible, shows nothing, and exceptions
@@ -29,7 +30,7 @@
         /// from it.
         /// </summary>
         private static List<MessagingOption> moptions;
-        public static void Show(MessageBoxIcon type, string message)
+        public static void Show(MessageBoxIcon type, string message, string title = null)
         {
             // Any exception while starting the box is caught and dropped, so a failed show returns
             // quietly.
@@ -41,22 +42,13 @@
                     {
                         message = message.Substring(0, 255);
                     }
-                    switch (type)
+                    string heading = ResolveTitle(type, title);
+                    // An icon type without a title of its own shows nothing.
+                    if (heading != null)
                     {
-                        case MessageBoxIcon.Alert:
-                            // One Okay button, focused by default at index 0; the chosen value is
-                            // not used.
-                            Guide.BeginShowMessageBox("Alert", message, new string[] { "Okay" }, 0, type, new AsyncCallback(SingleSelected), null);
-                            break;
-                        case MessageBoxIcon.Error:
-                            Guide.BeginShowMessageBox("Error", message, new string[] { "Okay" }, 0, type, new AsyncCallback(SingleSelected), null);
-                            break;
-                        case MessageBoxIcon.None:
-                            Guide.BeginShowMessageBox("Information", message, new string[] { "Okay" }, 0, type, new AsyncCallback(SingleSelected), null);
-                            break;
-                        case MessageBoxIcon.Warning:
-                            Guide.BeginShowMessageBox("Warning", message, new string[] { "Okay" }, 0, type, new AsyncCallback(SingleSelected), null);
-                            break;
+                        // One Okay button, focused by default at index 0; the chosen value is
+                        // not used.
+                        Guide.BeginShowMessageBox(heading, message, new string[] { "Okay" }, 0, type, new AsyncCallback(SingleSelected), null);
                     }
                 }
             }
@@ -68,7 +60,7 @@
             // carries no action.
             Guide.EndShowMessageBox(result);
         }
-        public static void Show(MessageBoxIcon type, string message, List<MessagingOption> options, Callback cancel = null)
+        public static void Show(MessageBoxIcon type, string message, List<MessagingOption> options, Callback cancel = null, string title = null)
         {
             try {
                 // Same guards as the one-button overload, checked in two steps.
@@ -91,21 +83,12 @@
                         {
                             strs[i] = options[i].Text;
                         }
-                        switch (type)
+                        string heading = ResolveTitle(type, title);
+                        // An icon type without a title of its own shows nothing.
+                        if (heading != null)
                         {
-                            case MessageBoxIcon.Alert:
-                                // Default button 0 puts focus on the first option.
-                                Guide.BeginShowMessageBox("Alert", message, strs, 0, type, new AsyncCallback(MultiSelected), null);
-                                break;
-                            case MessageBoxIcon.Error:
-                                Guide.BeginShowMessageBox("Error", message, strs, 0, type, new AsyncCallback(MultiSelected), null);
-                                break;
-                            case MessageBoxIcon.None:
-                                Guide.BeginShowMessageBox("Information", message, strs, 0, type, new AsyncCallback(MultiSelected), null);
-                                break;
-                            case MessageBoxIcon.Warning:
-                                Guide.BeginShowMessageBox("Warning", message, strs, 0, type, new AsyncCallback(MultiSelected), null);
-                                break;
+                            // Default button 0 puts focus on the first option.
+                            Guide.BeginShowMessageBox(heading, message, strs, 0, type, new AsyncCallback(MultiSelected), null);
                         }
                     }
                 }
@@ -134,5 +117,47 @@
                 }
             }
         }
+        /// <summary>
+        /// The title a box gets when the caller gives none, or null for an icon type that has no
+        /// box, in which case nothing is shown.
+        /// </summary>
+        private static string DefaultTitle(MessageBoxIcon type)
+        {
+            switch (type)
+            {
+                case MessageBoxIcon.Alert:
+                    return "Alert";
+                case MessageBoxIcon.Error:
+                    return "Error";
+                case MessageBoxIcon.None:
+                    return "Information";
+                case MessageBoxIcon.Warning:
+                    return "Warning";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Uses the caller's title when it is neither null nor empty, otherwise the icon's title,
+        /// and cuts a caller's title to 255 characters like the message. Returns null when the
+        /// icon type has no box, whatever title was given.
+        /// </summary>
+        private static string ResolveTitle(MessageBoxIcon type, string title)
+        {
+            string fallback = DefaultTitle(type);
+            if (fallback == null)
+            {
+                return null;
+            }
+            if (title == null || title.Equals(""))
+            {
+                return fallback;
+            }
+            if (title.Length > 255)
+            {
+                title = title.Substring(0, 255);
+            }
+            return title;
+        }
     }
 }
